The game tests only ever drag a bomb straight into one of the two decks, so two basic parts of play go unchecked: that a bomb under a held finger moves with it, and that a bomb let go somewhere other than a deck simply stays in play, with no point gained and no life lost. A regression there would pass every current test. The tests should cover a held bomb and a drop in the open screen. The opening test should also confirm that all six lives start full, not just that six are drawn.

Every gesture on a bomb in these tests goes through Drag. It presses 30 px inside the bomb's drawn rectangle, moves to a fixed corner (40 440 for the blue deck, 760 440 for the other), and lifts the finger there, all in three back-to-back Phone.Act calls. Nothing runs between the move and the lift. So no test ever looks at a frame while the bomb is held, and no test can drop a bomb anywhere except a deck corner. Scoring and bursting by deck are covered. The case in between is not: a bomb picked up and put down in the open, which a player does all the time. If the game scored that drop against some deck, or burst it, the suite would not notice.

What I want is a gesture I can stop half-way. I'll split Drag's body into two helpers. Hold presses inside the bomb and moves the finger to a given point. Release lifts the finger at a point. Drag keeps its signature and comment and becomes Hold to the deck corner followed by Release at that corner, so the two existing callers produce exactly the same three Phone.Act strings as today. For a blue bomb that is "down X+30 Y+30", "move 40 440", "up 40 440". The +30 comment moves into Hold, because that is where the press now happens.

I thought about a single DropAt(bomba, x, y) that does all three steps. It would cover the open-screen drop, but it would still give no chance to look at the frame while the finger is down. The follow check needs that, so the two-step split is the smaller tool that does both jobs.

The new test taps to start play and waits 0.2 s, which the existing tests show is enough for exactly one bomb. It holds that bomb at 400 240, waits 0.1 s, and reads the single bomb again. The press was 30 px inside the top-left corner. If the game keeps the grab point under the finger, the corner lands at 370 210. If it centres the bomb on the finger, the corner should land a bit further down and right, since the collision code works with a radius of 27. Either way the corner lies within 60 px above and to the left of the finger. So I assert X in 340..400 and Y in 180..240. That range is loose enough to cover both ways of following, and tight enough that a bomb still near its spawn point, or still moving on its own velocity, should fall outside it. Where bombs spawn is probably not near the screen centre, but I still need to confirm the starting bomb is not drawn in that window by chance.

Then Release at 400 240 and wait 0.5 s. The score must still read "0" and must not read "1". EmptyLives must be 0, and there must still be exactly one bomb. Two things make this safe on timing. The second existing test says 2.1 s brings exactly one more bomb, so 0.8 s in total brings none. The burst test waits up to 6 s for the first small burst, so the held bomb is nowhere near the end of its life. The middle of the screen is also where Tap presses. That doesn't matter here, because the tap happens before the bomb exists.

Counting empty lives is written out as Assets.Count(a => a == "VidaVazia") in two tests already, and the new test needs it a third time. I'll add a small EmptyLives helper next to Bombs and use it in those places. Swapping Assert.Equal(1, Assets.Count(...)) for Assert.Equal(1, EmptyLives()) in the deck test, and doing the same for the count of 2 in the burst test, leaves each check exactly as strict as before. The burst test's DoesNotContain("VidaVazia") stays as written.

The opening test checks that six "Vida" assets are drawn, but it never says that none of the lives is empty. If the game drew an empty life beside six full ones, that test would still pass. I'll add Assert.Equal(0, EmptyLives()) right after the six-lives check. That is a tighter check, not a looser one. It also gives the new test's final check a clear baseline: the game starts with no empty lives, and a free drop adds none.

To compare the two versions for a blue bomb drawn at X 120, Y 90: the deck test's gesture is today "down 150 120", "move 40 440", "up 40 440". Afterwards it is the same three strings, now spread over Hold and Release. In the new test with that bomb, Hold sends "down 150 120" then "move 400 240". The assertions expect the next frame to draw the bomb with its corner somewhere in 340..400 by 180..240. Release then sends "up 400 240". None of this changes game code. The Bombs, Assets and Frame helpers keep their meaning, and no existing assertion is dropped or widened.

The test name states both halves: the held bomb follows the finger, and the released one neither scores nor bursts. The comments give the reason for the 60 px window and say what "stays in play" means in checks, so a later reader knows why the bounds are where they are. The Dispose backing-out still covers this test, since it is on the game page like the others.

@@ -37,6 +37,12 @@
             return Frame.Where(d => d.Asset == "BombaAzul" || d.Asset == "BombaBranca").ToArray();
         }
 
+        // Counts the lives drawn empty.
+        private int EmptyLives()
+        {
+            return Assets.Count(a => a == "VidaVazia");
+        }
+
         private void Tap()
         {
             Phone.Act(app, "down 400 240");
@@ -53,14 +59,26 @@
             return Assets.Contains(asset);
         }
 
+        // Presses inside a bomb, by its drawn rectangle, and moves the finger to x, y without letting go.
+        private void Hold(Drawn bomba, int x, int y)
+        {
+            // The +30 offsets press inside the drawn bomb rather than on its top-left corner.
+            Phone.Act(app, "down " + (bomba.Bounds.X + 30) + " " + (bomba.Bounds.Y + 30));
+            Phone.Act(app, "move " + x + " " + y);
+        }
+
+        // Lifts the finger at x, y.
+        private void Release(int x, int y)
+        {
+            Phone.Act(app, "up " + x + " " + y);
+        }
+
         // Drags a bomb, by its drawn rectangle, into the lower corner of the deck of that colour.
         private void Drag(Drawn bomba, bool azul)
         {
-            // The +30 offsets press inside the drawn bomb rather than on its top-left corner.
-            Phone.Act(app, "down " + (bomba.Bounds.X + 30) + " " + (bomba.Bounds.Y + 30));
-            string corner = azul ? " 40 440" : " 760 440";
-            Phone.Act(app, "move" + corner);
-            Phone.Act(app, "up" + corner);
+            int x = azul ? 40 : 760;
+            Hold(bomba, x, 440);
+            Release(x, 440);
         }
 
         [Fact]
@@ -70,6 +88,7 @@
             foreach (string asset in new[] { "Onda 1", "Onda 2", "Onda 3", "Deck 1", "Cannon", "Deck 1 verde", "Cannon 2", "Bomba Cinza", "Tutorial" })
                 Assert.Contains(asset, Assets);
             Assert.Equal(6, Assets.Count(a => a == "Vida"));
+            Assert.Equal(0, EmptyLives());
             Assert.Contains(Frame, d => d.Text == "0");
 
             // With no tap, three seconds pass without a single bomb.
@@ -100,8 +119,31 @@
             // Dragging into the other colour's deck empties a life and leaves the score at 1.
             Drag(bomba, bomba.Asset != "BombaAzul");
             Phone.Act(app, "wait 1");
-            Assert.Equal(1, Assets.Count(a => a == "VidaVazia"));
+            Assert.Equal(1, EmptyLives());
             Assert.Contains(Frame, d => d.Text == "1");
+        }
+
+        [Fact]
+        public void AHeldBombFollowsTheFingerAndOneLetGoOutsideTheDecksNeitherScoresNorBursts()
+        {
+            Tap();
+            Phone.Act(app, "wait 0.2");
+            Drawn bomba = Bombs().Single();
+            Hold(bomba, 400, 240);
+            Phone.Act(app, "wait 0.1");
+            // The press was 30 px inside the bomb's corner, so a bomb kept under the finger is drawn
+            // with its top-left corner at most 60 px up and left of the finger.
+            Drawn held = Bombs().Single();
+            Assert.InRange(held.Bounds.X, 340, 400);
+            Assert.InRange(held.Bounds.Y, 180, 240);
+
+            // Let go in the middle of the screen, the bomb stays in play: no point and no lost life.
+            Release(400, 240);
+            Phone.Act(app, "wait 0.5");
+            Assert.Single(Bombs());
+            Assert.Contains(Frame, d => d.Text == "0");
+            Assert.DoesNotContain(Frame, d => d.Text == "1");
+            Assert.Equal(0, EmptyLives());
         }
 
         [Fact]
@@ -124,7 +166,7 @@
             Phone.Act(app, "wait 0.1");
             // One empty life comes from the first burst and one from this bomb, so the second
             // Update added none.
-            Assert.Equal(2, Assets.Count(a => a == "VidaVazia"));
+            Assert.Equal(2, EmptyLives());
 
             Vector2 velocity = new Vector2(1, 0);
             // With radius 27, x 500 leaves the velocity alone, while x 780 turns it back.
